The customer search screen fails silently in several ways, and nothing in logcat shows which one happened. If the fragment gets a ViewModel that is not a CustomersViewModel, no search or keyboard handlers are attached. Editor actions other than Search are dropped without a trace. The keyboard-hiding logic can decide to do nothing: no active input method, no focused view, or the hide request was refused. We want debug output from this screen for each of these cases, so that "search does nothing" or "keyboard stays up" reports can be diagnosed from a device log.

OnViewCreated attaches everything inside one `if (UnderlyingViewModel != null)`. UnderlyingViewModel is `this.ViewModel as CustomersViewModel`, so a missing ViewModel and a ViewModel of the wrong type both skip the block. The comment above it already admits this, but nothing records it at run time. A screen in that state looks normal: the search box accepts text, pressing Search does nothing, and scrolling the list leaves the keyboard up. The only clue today is the absence of behaviour.

The editor action lambda acts only when ActionId equals ImeAction.Search. Some keyboards send a different action even when ImeOptions is set to Search, so "I pressed the key and nothing happened" is a plausible failure. The handler gives no sign of which action arrived.

The two keyboard handlers share the same compound condition, `inputManager.IsAcceptingText && activity.CurrentFocus != null`. When it fails, they quietly skip the hide. When it passes, they call HideSoftInputFromWindow and discard its boolean result, which is the one signal the platform gives about whether the hide took effect.

I will use Android.Util.Log. The Mono.Android assembly the file already relies on provides it, so one `using Android.Util;` among the existing Android usings is enough. MvvmCross has its own tracing, but that would need a namespace the file does not import yet, and the tracing setup would have to be checked. Plain logcat output under one tag is what a developer reading device logs wants. The tag goes in a private `const string LogTag = "CustomerSearchFragment";` next to the fields. It must not be written as a fully qualified `Android.Util.Log`, because inside the `SolteRex.Android` namespace the name `Android` would bind to the project's own namespace. The using directive sits outside the namespace, so it resolves correctly.

In OnViewCreated I add an else branch to the existing check. It logs a warning naming the actual ViewModel type: its FullName, or "null" when ViewModel is null. I update the comment above the check to mention the warning. Inside the lambda, the Search path logs a debug line just before SearchCommand.Execute(), and a new else logs the ignored action id. The ignored id goes through string concatenation, so an enum value such as ImeAction.Done appears as "Ignoring editor action Done.". The set of actions that run the command does not change.

In both keyboard handlers I split the one-line `if` into a block. The success path keeps the HideSoftInputFromWindow call with the same token and flags, stores the returned bool, and logs it together with the trigger, either a touch scroll or IsSearchBusy becoming true. The else path logs both halves of the condition. For example, when IsSearchBusy turns true while no input method is accepting text but a view has focus, the present lines do nothing visible. The new lines log "IsSearchBusy became true but keyboard not hidden (IsAcceptingText=False, focused view=True).". With both conditions true, the keyboard is hidden as before, and the log shows "HideSoftInputFromWindow returned True" or "False".

I deliberately change no behaviour. The `(Activity)` cast still throws for a non-Activity context, as its comment says. The m_view guards stay exactly as they are. The change of IsSearchBusy to false still does nothing, so that comment stays accurate. FindViewById results are still used unchecked. Turning any of these into soft failures would change which exceptions callers see. That belongs to a separate decision, not to diagnostics. CustomersView creates the fragment with the parameterless constructor and touches nothing else, so it is unaffected.

A test, or a manual check on a device, should show four things. Assigning a non-CustomersViewModel produces one warning naming that type. Sending ImeAction.Done to the search box logs the ignored action and does not run SearchCommand. Pressing Search logs the execution line once per press. Scrolling the results list with and without a focused view produces the "returned" line and the "not hidden" line respectively.

@@ -11,6 +11,7 @@
 using Android.Views;
 using Android.Views.InputMethods;
 using Android.Widget;
+using Android.Util;
 
 using MvvmCross.Droid.FullFragging.Fragments;
 using MvvmCross.Binding.Droid.BindingContext;
@@ -23,6 +24,8 @@
 	{
 		View m_view;
 		EditText m_etSearchTerm;
+
+		const string LogTag = "CustomerSearchFragment";
 
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
@@ -39,7 +42,7 @@
 			this.m_view = view;
 
 			// When ViewModel is missing or is not a CustomersViewModel, none of the handlers below
-			// are attached.
+			// are attached; a warning naming the actual ViewModel type is logged instead.
 			if (UnderlyingViewModel != null)
 			{
 				UnderlyingViewModel.PropertyChanged += ViewModel_PropertyChanged;
@@ -51,11 +54,21 @@
 					// Other editor actions, such as Done or Next, are ignored by this handler.
 					if (editorActionEventArgs.ActionId == ImeAction.Search)
 					{
+						Log.Debug(LogTag, "Search action received, executing SearchCommand.");
 						UnderlyingViewModel.SearchCommand.Execute();
+					}
+					else
+					{
+						Log.Debug(LogTag, "Ignoring editor action " + editorActionEventArgs.ActionId + ".");
 					}
 		        };
 
 				view.FindViewById<MvvmCross.Binding.Droid.Views.MvxListView>(Resource.Id.lv_search_view).ScrollStateChanged += lvSearchResults_ScrollStateChanged;
+			}
+			else
+			{
+				string viewModelType = (this.ViewModel == null) ? "null" : this.ViewModel.GetType().FullName;
+				Log.Warn(LogTag, "ViewModel is " + viewModelType + ", not a CustomersViewModel; search and keyboard handlers are not attached.");
 			}
 		}
 
@@ -79,7 +92,15 @@
 				InputMethodManager inputManager = (InputMethodManager) context.GetSystemService(Context.InputMethodService);
 				// Hides the keyboard only when an input method is active and some view holds
 				// focus, because the focused view supplies the window token.
-				if (inputManager.IsAcceptingText && activity.CurrentFocus != null) { inputManager.HideSoftInputFromWindow(activity.CurrentFocus.WindowToken, 0); }
+				if (inputManager.IsAcceptingText && activity.CurrentFocus != null)
+				{
+					bool hidden = inputManager.HideSoftInputFromWindow(activity.CurrentFocus.WindowToken, 0);
+					Log.Debug(LogTag, "Touch scroll started on results list, HideSoftInputFromWindow returned " + hidden + ".");
+				}
+				else
+				{
+					Log.Debug(LogTag, "Touch scroll started but keyboard not hidden (IsAcceptingText=" + inputManager.IsAcceptingText + ", focused view=" + (activity.CurrentFocus != null) + ").");
+				}
 			}
 		}
 
@@ -96,7 +117,15 @@
 					Context context = this.m_view.Context;
 					Activity activity = (Activity) this.m_view.Context;
 					InputMethodManager inputManager = (InputMethodManager) context.GetSystemService(Context.InputMethodService);
-					if (inputManager.IsAcceptingText && activity.CurrentFocus != null) { inputManager.HideSoftInputFromWindow(activity.CurrentFocus.WindowToken, 0); }
+					if (inputManager.IsAcceptingText && activity.CurrentFocus != null)
+					{
+						bool hidden = inputManager.HideSoftInputFromWindow(activity.CurrentFocus.WindowToken, 0);
+						Log.Debug(LogTag, "IsSearchBusy became true, HideSoftInputFromWindow returned " + hidden + ".");
+					}
+					else
+					{
+						Log.Debug(LogTag, "IsSearchBusy became true but keyboard not hidden (IsAcceptingText=" + inputManager.IsAcceptingText + ", focused view=" + (activity.CurrentFocus != null) + ").");
+					}
 				}
 			}
 		}
